If the starting difficulty holds anything other than 0, 1 or 2, a new game keeps whatever lives, colours and timings the previous game left. Enemy release timings go stale too. Such a value should simply play, and be judged for personal bests, as normal difficulty.

ResetGame copies startingdifficulty into laststartingdifficulty and then switches on it. The comment there says plainly that any value other than 0 to 2 keeps the previous game's settings. The switch has no default, so numplayers, maxhexcolours, upgradetime and extralife keep whatever they held before. On a first game that could be nothing sensible. SetSpeeds has the same gap. It always rebuilds the base speeds, but its SPINAKER_SPLIT_TIME, POD_RELEASETIME and the other release times are only set inside the three cases. endGame later indexes current_player.scores_long with laststartingdifficulty, and an out-of-range index there is probably fatal at game end.

The least surprising fallback is normal difficulty. Both switches can get a default label stacked onto case 1, so the normal settings apply without being duplicated. I would rather not overwrite startingdifficulty itself, because it is probably a saved option. Instead I only normalise laststartingdifficulty, which is the value endGame uses to pick the personal best. With that, play and scoring both treat the run as normal.

Take startingdifficulty 5 at multiplier 1. Today ResetGame leaves lives and hex colours as they were, and SetSpeeds gives base speeds (chaser 5) with release times left from the last call. endGame then reads scores_long[5]. With the change the game gets 3 lives, 2 hex colours, upgradetime 19 and extralife 60. SPINAKER_SPLIT_TIME becomes 240 and CHASER_WEB_TIME 150, and the score is compared against scores_long[1]. For 0, 1 and 2 nothing changes, because the default shares case 1's body and the clamp does not touch values already in range. A negative value is treated the same way as 5.

The comment in ResetGame describing the old behaviour must be corrected. A test should set startingdifficulty to 5 and to -1, call ResetGame, and check that numplayers is 3, laststartingdifficulty is 1 and CHASER_WEB_TIME equals (int)(150 * mfGlobalSpeedMultiplier).

@@ -665,12 +665,15 @@
 			MakePlasma();
 			hscale = 1;
 
-			// Remembered for endGame, which looks up the personal best at this difficulty.
+			// Remembered for endGame, which looks up the personal best at this difficulty. A value
+			// outside 0 to 2 is played, and judged, as normal (1).
 			laststartingdifficulty = startingdifficulty;
+			if (laststartingdifficulty < 0 || laststartingdifficulty > 2)
+				laststartingdifficulty = 1;
 			subatomic = false;
 
 			// Difficulty 0 to 2 sets lives 4/3/2, hex colours 1/2/3 and upgrade time 20/19/18. Any
-			// other value keeps the previous game's settings.
+			// other value gets the normal (1) settings.
 			switch (startingdifficulty)
 			{
 				case 0:
@@ -680,6 +683,7 @@
 					extralife = 60; //score interval for extra life
 					break;
 				case 1:
+				default:
 					upgradetime = 19; //time (in seconds) for hubscore to increase
 					maxhexcolours = 2;
 					numplayers = 3;
@@ -785,6 +789,8 @@
 					CHASER_WEB_TIME = (int)(90 * mfGlobalSpeedMultiplier*tempo);
 					break;
 				case 1:
+				default:
+					// Unknown difficulties use the normal timings, so none are left stale.
 					SPINAKER_SPLIT_TIME = (int)(240 * mfGlobalSpeedMultiplier);
 					POD_RELEASETIME = (int)(30 * mfGlobalSpeedMultiplier);
 					BM_RELEASETIME = (int)(60 * mfGlobalSpeedMultiplier);
